When a fare indicator check passes some quotes out of several, the history event gives only numbers, such as two out of five. Anyone reading the history to learn why a booking was or was not accepted cannot tell which quotes met the condition. The details should also say which of the tested quotes passed, by their place in the tested order, and stay short when many neighbouring quotes pass. Events already stored must display exactly as they do now, titles must not change, and code that records these events should need no changes.

The history event for this check is built from two arrays, the quotes that were tested and the quotes that passed. Both recording methods reduce them to TotalCount and FilteredCount, taken from the array lengths, and add the overall Result. Everything else about the arrays is lost at that moment. The details can therefore say how many passed but never which, and no change to the display alone can bring that back.

The loss matters in one case in particular: several quotes tested, some passed and some not. If none or all passed, the counts already identify every quote. With a partial match, the person reading the history has to work out the split again from other data, and that data may have changed since the check ran. The record of a filter ought to answer the first question anyone asks about it.

The recording side has to keep something more, and I have to choose what. Storing the quotes themselves would make the event heavy and tie saved history to the shape of GdsFixedPQ. Storing some identifier of each quote would mean relying on a member of that type whose meaning and stability I would still have to check. The position of a quote in the tested array needs neither. It is a small integer, it follows from the arguments already passed in, and it has a plain reading next to a sentence that says "out of 5".

So I keep an array of positions, counted from 1 because they are meant for a reader. LocateFiltered computes it from the two arrays, and both Record and RecordAsync fill the new FilteredPositions from it, so the synchronous and asynchronous paths cannot disagree. The signatures stay as they are. The repeat variant of the condition calls Record with its last quotes and the filtered ones, and the main variant awaits RecordAsync; both keep compiling and gain the extra information without being touched.

To find the positions I walk the tested array once and advance through the passed array whenever the current elements are equal. The obvious alternative is to look up each passed quote with Array.IndexOf, but that returns the first match every time, so two equal quotes would both be reported at the same place. The paired walk gives each its own number. If two tested quotes are equal and only one is in the passed array, the earlier place is reported, which is the best that can be said when nothing tells them apart.

The walk assumes that the filter keeps the tested order. A filter of this kind probably does, but I do not want a wrong guess to become a false statement in the history. If the walk ends before every passed quote is found, because the order differs or because an element is not equal to anything in the tested array, LocateFiltered returns null and the event falls back to the counts. Saying less is better here than naming the wrong quotes. The documentation of the filter parameter now states the expected order, so a future caller knows what it takes to get the fuller text.

LocateFiltered also returns null when nothing passed or when the passed array is at least as long as the tested one. In those cases a list would only repeat the counts, and leaving it out keeps the stored event small. The existing expectation that neither array is null still holds, since both lengths are read just as before. Null elements inside the arrays are harmless, because the static object.Equals accepts null on either side.

Take five tested quotes of which the second and the fourth pass. Today the event holds TotalCount 5 and FilteredCount 2, and the sentence ends in "2", the name that PqName gives, an "s", and " out of 5 met the condition." With the change the event also holds the positions 2 and 4, and the details go on with " They are numbers 2 and 4 in the order tested." The first sentence is left as it is, so anyone used to it finds it in the same place with one more sentence behind it.

A larger example shows why the list needs some care. With ten tested quotes where 1, 2, 3, 4, 7 and 9 pass, a bare enumeration would already be six numbers long, and a large booking could produce far more. FormatPositions shortens a run of three or more neighbours, so the added sentence reads " They are numbers 1-4, 7 and 9 in the order tested." A run of two is written out as two numbers, since "7 and 8" is only a few characters longer than "7-8" and easier to read. If exactly one quote passes, say the third, the sentence is " It is number 3 in the order tested."

I phrase it as the order tested on purpose. The places are places in the array handed to the condition, and they are not necessarily the numbers that the reservation system gives its quotes. Without that wording, someone could take "number 2" for an external quote number and look at the wrong one. It costs a few words and removes the ambiguity.

The formatting happens when the details are shown, not when the event is recorded. Storing a finished phrase would be simpler to display, but it would freeze the English text in saved data and make any later use of the positions a matter of parsing. Integers in an array can be worded differently later without touching what is stored. An int array is also about the plainest type a property can have, so the serialisation behind GetData most likely handles it without help, though that is worth confirming once with a real round trip.

Stored events are the main compatibility concern. The existing properties keep their names and types, and FilteredPositions is only an addition. An event saved earlier has no such value, so the property should come back as null, and the display checks for a non-empty array before it writes the second sentence. Those events therefore produce the same details as now. In the other direction, an older reader that meets the new value probably ignores an unknown property, but if mixed versions read the same history, that should be checked as well.

Some comments stop being true and have to follow. The header says the event is built from the arrays' lengths only and that the display reads the counts back; it now has to mention the positions, while the point that the quotes themselves are not stored still stands. The remark inside Record that the arrays are read for Length needs to say that their elements are compared too. The comment on the four wordings gets a line about the second sentence, because the four wordings are still there and the new text only follows one of them.

Tests should fix a few behaviours. Recording five quotes with the second and fourth passing should store 2 and 4, through both recording methods. None passed and all passed should store null. Two equal quotes that both pass among three should get two different places, and a passed array in reversed order should store null and show the counts alone. On the display side, I want one case each for a single position, a pair of neighbours, a longer run mixed with single numbers, and a payload without positions, whose details must match the present text character for character.

@@ -1,9 +1,11 @@
 /*
- * Records how many fare quotes passed a fare indicator condition's filter, together with the
- * overall result, as an informational history event. It then turns that payload into a title and a
- * sentence. Record and RecordAsync build the same Data from the arrays' lengths only, so the
- * quotes themselves are not stored. The display methods read the counts back.
+ * Records how many fare quotes passed a fare indicator condition's filter, and which of the tested
+ * ones they were, together with the overall result, as an informational history event. It then
+ * turns that payload into a title and a short text. Record and RecordAsync build the same Data from
+ * the arrays' lengths and the places of the passed quotes, so the quotes themselves are not stored.
+ * The display methods read the counts and the places back.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -34,16 +36,19 @@
 		/// <param name="context">Data context.</param>
 		/// <param name="gdsSession">External session descriptor.</param>
 		/// <param name="condition">Process condition.</param>
+		/// <param name="all">Tested quotes.</param>
+		/// <param name="filter">Quotes that met the condition, in the same order as in <paramref name="all"/>.</param>
 		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, FareIndicatorCondition condition, GdsEnum gds, GdsFixedPQ[] all, GdsFixedPQ[] filter, bool result)
 		{
-			// Both arrays are read for Length, so neither may be null; an empty array gives a
-			// count of zero.
+			// Both arrays are read for Length and their elements are compared, so neither array
+			// may be null; an empty array gives a count of zero.
 			return HistoryItemBase.Record(context, Id, ItemClass, gdsSession, new Data
 			{
 				ConditionId = condition.Id,
 				Gds = gds,
 				TotalCount = all.Length,
 				FilteredCount = filter.Length,
+				FilteredPositions = LocateFiltered(all, filter),
 				Result = result,
 			});
 		}
@@ -56,8 +61,32 @@
 				Gds = gds,
 				TotalCount = all.Length,
 				FilteredCount = filter.Length,
+				FilteredPositions = LocateFiltered(all, filter),
 				Result = result,
 			}, ct);
+		}
+
+		/// <summary>
+		/// Finds the places of the passed quotes among the tested ones, counting from 1.
+		/// Returns null when none or all passed, as the counts then say everything, and when the
+		/// passed quotes cannot all be found in the tested order.
+		/// </summary>
+		private static int[] LocateFiltered(GdsFixedPQ[] all, GdsFixedPQ[] filter)
+		{
+			if (filter.Length == 0 || filter.Length >= all.Length)
+				return null;
+
+			var positions = new int[filter.Length];
+			var found = 0;
+
+			// Both arrays are walked together, so that two equal quotes get a place each.
+			for (var i = 0; i < all.Length && found < filter.Length; i++)
+			{
+				if (object.Equals(all[i], filter[found]))
+					positions[found++] = i + 1;
+			}
+
+			return found == filter.Length ? positions : null;
 		}
 
 		/// <summary>
@@ -87,7 +116,8 @@
 
 			// There are four wordings: none passed among several, the single one failed, some
 			// passed among several, or the single one passed. A TotalCount of 0 with no matches
-			// also takes the single-quote failure wording.
+			// also takes the single-quote failure wording. Where some passed among several, a
+			// second sentence says which ones, if their places are known.
 			if (data.FilteredCount == 0)
 			{
 				if (data.TotalCount > 1)
@@ -113,6 +143,13 @@
 					if (data.FilteredCount != 1)
 						s.Append('s');
 					s.Append(" out of ").Append(data.TotalCount).Append(" met the condition.");
+
+					// Older events carry no positions and keep the first sentence only.
+					if (data.FilteredPositions?.Length > 0)
+					{
+						s.Append(data.FilteredPositions.Length == 1 ? " It is number " : " They are numbers ");
+						s.Append(FormatPositions(data.FilteredPositions)).Append(" in the order tested.");
+					}
 				}
 				else
 				{
@@ -123,6 +160,35 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Words ascending positions as a list. Runs of three or more neighbours are shortened, so
+		/// 1, 2, 3, 5 gives "1-3 and 5".
+		/// </summary>
+		private static string FormatPositions(int[] positions)
+		{
+			var parts = new List<string>();
+			var start = 0;
+
+			while (start < positions.Length)
+			{
+				var end = start;
+				while (end + 1 < positions.Length && positions[end + 1] == positions[end] + 1)
+					end++;
+
+				// A run of two is written as two separate numbers.
+				if (end - start < 2)
+					end = start;
+
+				parts.Add(end == start ? positions[start].ToString() : $"{positions[start]}-{positions[end]}");
+				start = end + 1;
+			}
+
+			if (parts.Count == 1)
+				return parts[0];
+
+			return string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[parts.Count - 1];
+		}
+
 		public class Data : DataBase
 		{
 			public GdsEnum Gds { get; set; }
@@ -130,6 +196,12 @@
 			public int TotalCount { get; set; }
 
 			public int FilteredCount { get; set; }
+
+			/// <summary>
+			/// Places of the passed quotes among the tested ones, counting from 1. Null when the
+			/// counts say everything, when the places are unknown, and in older events.
+			/// </summary>
+			public int[] FilteredPositions { get; set; }
 
 			public bool Result { get; set; }
 		}
